The in-game settings tests treat display.json as optional, yet no case loads a healthy game without one: the only load with that file absent also has a broken list file and is expected to throw. The tests also barely look at the files themselves. Nothing checks that a load leaves them untouched, that a refused load does no harm, that saving one game spares another, or that repeated saves are stable. These files belong to the player and are shared with the game, so please cover those situations and keep every existing check.

The helper that prepares a game folder accepts a null display, and its comment says this exists so that a load can be tested without display.json. When I look at who uses that option, the promise is not kept. The healthy round trip passes a full JSON object, and the damaged-file theory passes null only together with a list headed by `wrong`. That load must throw, so it says nothing about whether a sound list file is enough by itself.

That gap matters because an absent display.json is an ordinary state, not damage. If the service began to raise `FormatException` for a missing file, the damaged-file case would still pass, and would even look satisfied for the wrong reason. I want a case where the list is good, the display file is absent, and the load has to succeed with the values the list holds.

The second weakness is related: most checks look at the settings object, and few look at the disk. The round trip reads the saved files for a handful of fragments, but nothing compares a file with what was there before. A load that quietly rewrote a file in a normalised form would go unnoticed, and so would a failed load that truncated something on its way out. For files a player may have edited by hand, those are the failures I care about most.

I keep all of this in one purpose: which files a load or a save touches, and how. The natural tool is a single assertion helper that takes a game, the expected list text and the expected display text, where null means the display file must not exist. It mirrors the parameters of `WriteGame`, so a test can state the starting files and the expected files in the same terms. Writing out `File.ReadAllText` comparisons in each test would work too, but the absent-file branch would be repeated and easily forgotten.

I also want the display JSON as a named constant next to `Goal`. At present it is a literal inside the first test, and an exact comparison needs the same text twice. The constant holds the same characters as the literal, so the first test starts from the same data as before.

In the first test, the comparison belongs straight after the load and before any property is assigned. At that point both files must equal `Goal` and the display text exactly. Further down, after the save, I add two fragments that were not edited: `(game-size 1280 720)` and `(memcard-volume-sfx 75.0000)`. The test already shows that an unknown entry survives. These two show that entries belonging to known settings keep their value and their spelling when the user changes something else.

For the missing display file I use a small theory over two modes, `Windowed` and `Borderless`. With one mode the test could pass by accident: if the service falls back to that mode when the file is absent, reading it back proves nothing about the save. No fallback can equal both, so at least one row has to go through the file. The rows carry strings that are parsed into the enum, which avoids putting the enum type in a public test signature.

Take the concrete input: the list from `Goal` and no display.json. Under the present lines no test exercises this, because the only null display comes with `(wrong 1.2\n)`. Under the new lines the load has to give 60 for the frame rate, vsync on, the 4x3 aspect, width 1280, `Fxaa` and 75 for the effects volume. The list text must still be identical and display.json must still not exist. After choosing a mode and saving, the file has to exist with version 1.2, and a fresh load has to return the chosen mode.

Whether the save really creates the file is something I infer rather than know from the service. The existing round trip gives a good hint: it sets `ShowDebugBar` to true and reads it back as true, although the display JSON it starts from has no field for it. So the JSON side probably accepts keys that were not stored before, unlike the list file, where an absent `msaa` stays absent. I deliberately do not assert what the display mode is before the save, since the expected fallback is not stated here.

A second save with no edit is the next case. The test changes the frame rate to 144, saves, takes the text of both files, then loads afresh and saves again. Both files must match character for character. I do not compare the first save with the original display text, because the save adds a version field there and formatting may legitimately change. Once the service has written its own form, though, repeating the save should settle, and drift such as growing whitespace would show up here.

For isolation between games I write the same text into the folders of `Valrelio1` and `Valrelio2`, then load, edit and save only the second. The first test already depends on these two having separate folders, since loading `Valrelio1` gives null when only `Valrelio2` has files. After the save, the files of `Valrelio1` must equal their starting text. The test also reads 144 back from `Valrelio2`, because otherwise a save that did nothing at all would pass.

I never load `Valrelio1` in that test. The shared list holds an effects volume of 75.0000, and a hundred-scale number may not suit every game. Only the bytes on disk matter for a bystander, so the scale question stays out of it.

The damaged-file theory gains both breadth and a stronger ending. I add a row with the broken list beside a healthy display file, so the list is refused even when everything else is fine. After the expected exception, the files are compared with what was written. For `(wrong 1.2\n)` with null, the present lines are content once `FormatException` appears. The new lines also demand that the list text is unchanged and that no display.json has been created. For `Goal` with the JSON cut off after `display_mode`, the cut-off text must still be there for the player to repair.

No existing assertion is relaxed; the exact comparisons sit beside the ones already there. The comment at the top describes the coverage, so it should mention the file checks as well. If one of the new cases fails, that is worth knowing: it would mean the service touches a player's files in a way nobody has written down, and the service is then the thing to examine before the test.

@@ -4,7 +4,9 @@
  * both into one settings object and saves edits back to them. InGameSettingsCodec is also driven
  * directly on parsed documents, to check how stored numbers map to choices and to each game's
  * volume scale. Further cases cover out-of-range values and damaged files, which raise
- * FormatException. Each test instance gets its own temp directory, which Dispose deletes.
+ * FormatException. The files themselves are checked as well: a load writes nothing, a save leaves
+ * other games alone, and a missing display.json appears with the first save. Each test instance
+ * gets its own temp directory, which Dispose deletes.
  */
 using System.Text.Json.Nodes;
 using BrabeVio.Models.Games;
@@ -35,6 +37,11 @@
         """;
 
     /// <summary>
+    /// A healthy display.json: windowed on display 1, plus a field the codec does not know.
+    /// </summary>
+    private const string Display = """{"display_mode":0,"display_id":1,"other":"kept"}""";
+
+    /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own directory and no files
     /// are shared.
     /// </summary>
@@ -60,14 +67,27 @@
         return new GameRuntimeSettingsService(_root);
     }
 
+    /// <summary>
+    /// Compares a game's files with the given texts, character for character. A null display means
+    /// that display.json must not exist, matching what null means to WriteGame.
+    /// </summary>
+    private void AssertOnDisk(GameId game, string goal, string? display)
+    {
+        Assert.Equal(goal, File.ReadAllText(SettingsFile(game, "pc-settings.gc")));
+        if (display is null) Assert.False(File.Exists(SettingsFile(game, "display.json")));
+        else Assert.Equal(display, File.ReadAllText(SettingsFile(game, "display.json")));
+    }
+
     [Fact]
     public void Settings_read_change_write_and_read_back()
     {
-        var service = WriteGame(GameId.Valrelio2, Goal, """{"display_mode":0,"display_id":1,"other":"kept"}""");
+        var service = WriteGame(GameId.Valrelio2, Goal, Display);
         // Only Valrelio2 has files, so loading another game returns null rather than throwing.
         Assert.Null(service.Load(GameId.Valrelio1));
 
         var s = service.Load(GameId.Valrelio2)!;
+        // Loading only reads: nothing is normalised on disk until a save.
+        AssertOnDisk(GameId.Valrelio2, Goal, Display);
         // Display mode 0 reads as Windowed, aa-mode 1 as Fxaa and sound-output-mode 2 as Stereo,
         // and 75.0000 reads as 75 on this game's volume scale.
         Assert.Equal((InGameDisplayMode.Windowed, 1, 60, true, AspectChoice.FourByThree, 1280, AaMode.Fxaa, SoundOutput.Stereo, 75, false),
@@ -82,6 +102,9 @@
         // Only the aspect symbol changes; the trailing 4 3 #f stays as stored.
         Assert.Contains("(aspect-state aspect16x9 4 3 #f)", goal);
         Assert.Contains("(custom-thing \"keep me\")", goal);
+        // Known settings that were not edited keep their value and spelling.
+        Assert.Contains("(game-size 1280 720)", goal);
+        Assert.Contains("(memcard-volume-sfx 75.0000)", goal);
         Assert.DoesNotContain("msaa", goal); // a key the file lacks is not added
         var display = JsonNode.Parse(File.ReadAllText(SettingsFile(GameId.Valrelio2, "display.json")))!;
         // A JSON field the codec does not know survives the save, and the saved display.json
@@ -93,6 +116,62 @@
         var back = service.Load(GameId.Valrelio2)!;
         Assert.Equal((InGameDisplayMode.Borderless, 144, false, AspectChoice.SixteenByNine, AaMode.Smaa, true, true),
             (back.DisplayMode, back.TargetFps, back.Vsync, back.Aspect, back.AaMode, back.Subtitles, back.ShowDebugBar));
+    }
+
+    /// <summary>
+    /// Two modes are tried so that a fallback equal to one of them cannot pass for a saved value.
+    /// </summary>
+    [Theory]
+    [InlineData("Windowed")]
+    [InlineData("Borderless")]
+    public void A_missing_display_file_loads_and_is_created_by_the_first_save(string mode)
+    {
+        var service = WriteGame(GameId.Valrelio2, Goal, null);
+
+        var s = service.Load(GameId.Valrelio2)!;
+        // The list file alone is enough, and loading does not create the missing file.
+        Assert.Equal((60, true, AspectChoice.FourByThree, 1280, AaMode.Fxaa, 75),
+            (s.TargetFps, s.Vsync, s.Aspect, s.GameWidth, s.AaMode, s.VolumeSfx));
+        AssertOnDisk(GameId.Valrelio2, Goal, null);
+
+        var chosen = Enum.Parse<InGameDisplayMode>(mode);
+        s.DisplayMode = chosen;
+        service.Save(s);
+
+        var display = JsonNode.Parse(File.ReadAllText(SettingsFile(GameId.Valrelio2, "display.json")))!;
+        Assert.Equal("1.2", (string?)display["version"]);
+        Assert.Equal(chosen, service.Load(GameId.Valrelio2)!.DisplayMode);
+    }
+
+    [Fact]
+    public void Saving_again_without_an_edit_writes_the_same_files()
+    {
+        var service = WriteGame(GameId.Valrelio2, Goal, Display);
+        var s = service.Load(GameId.Valrelio2)!;
+        s.TargetFps = 144;
+        service.Save(s);
+        var goal = File.ReadAllText(SettingsFile(GameId.Valrelio2, "pc-settings.gc"));
+        var display = File.ReadAllText(SettingsFile(GameId.Valrelio2, "display.json"));
+
+        // A fresh load makes the second save start from the files, not from the edited object.
+        service.Save(service.Load(GameId.Valrelio2)!);
+
+        AssertOnDisk(GameId.Valrelio2, goal, display);
+    }
+
+    [Fact]
+    public void Saving_one_game_leaves_another_games_files_alone()
+    {
+        WriteGame(GameId.Valrelio1, Goal, Display);
+        var service = WriteGame(GameId.Valrelio2, Goal, Display);
+
+        var s = service.Load(GameId.Valrelio2)!;
+        (s.DisplayMode, s.TargetFps) = (InGameDisplayMode.Borderless, 144);
+        service.Save(s);
+
+        AssertOnDisk(GameId.Valrelio1, Goal, Display);
+        // The edit did land somewhere, so the check above is not passing on a save that did nothing.
+        Assert.Equal(144, service.Load(GameId.Valrelio2)!.TargetFps);
     }
 
     [Theory]
@@ -139,6 +218,7 @@
 
     [Theory]
     [InlineData("(wrong 1.2\n)", null)]
+    [InlineData("(wrong 1.2\n)", Display)]
     [InlineData(Goal, "{\"display_mode\":")]
     public void A_damaged_file_fails_the_load(string goal, string? display)
     {
@@ -147,5 +227,7 @@
         var service = WriteGame(GameId.Valrelio3, goal, display);
 
         Assert.Throws<FormatException>(() => service.Load(GameId.Valrelio3));
+        // The refused files stay as they were, so they can still be repaired by hand.
+        AssertOnDisk(GameId.Valrelio3, goal, display);
     }
 }
